The results of this negotiation case give a verdict without saying what it was measured against. A passed load-power check can read "set to 5" beside "value is 4.5", which looks like a mismatch, and a real mismatch does not say which value was wanted. The response result names the reply but not the expected one, and a wrong packet after the capability request is reported without the expected packet. Each of these results should state found and expected side by side, and the packet results should point to the packet concerned. Verdicts must not change.

The load-power result is where the need is clearest. The check compares the requested value with the capability value plus one, halved, but the description prints the capability value multiplied by 0.5. Those are two different figures, and the one that decides the verdict never reaches the report. Someone reading the result has to know the formula to understand why it came out as it did.

Take a capability value of 9 and a requested value of 5. The present condition computes (9 + 1) / 2 = 5 and passes, while the text says the requested load power is set to 5 and the negotiable value is 4.5. With the new lines that sentence stays, and a second one says that the expected load power for capability value 9 is 5. Now take 9 and a requested 4. Today the result is marked NOT_TESTED and the text shows 4 beside 4.5, with no reason given. Afterwards it also says that 5 is expected and that the requested value is below it.

I keep the existing arithmetic exactly and only give its outcome a name, so the figure in the report is the same one the condition tests. Writing the formula a second time inside the description would be shorter, but the two could drift apart, and then the report would explain a verdict that the code did not reach. I let the compiler infer the type of that local, because the type of DecodedVal governs how the halving behaves for an even capability value. Whatever it does today, it keeps doing. Dropping the 0.5 scaling is another option, but that figure is already part of the report and somebody may rely on it, so I add to the text rather than replace it.

The other results have the same gap in a milder form. The response description names the reply type only. I put the expected type, Renegotiate, next to it, which must agree with the verdict conditions just above and is worth checking there. For a GUARANTEED_POWER reply the text then reads that the response is GUARANTEED_POWER and the expected response is Renegotiate. A reply type that those conditions do not cover keeps whatever verdict it has now, but the reader can at least see that it is not the expected one.

For the inserted packet there are two branches to cover. When the packet after the capability request is a specific request of the wrong kind, the text only says that SRQ/gp is not sent next, although the parameter that was found is at hand in sub_type. With a parameter of 2, the result now says so and gives 1 as the expected value. When the next packet is another type altogether, its name is already reported, and I add that a Specific_Request is expected.

In both branches, and for the response, the message object is available, so I link the result to it through Map_TestResult_Index_Timing, the same helper the load-power result uses. The response is linked to the reply rather than to the request, since the reply is what is being judged. The branch where no next packet exists has nothing to link to, so it stays as it is.

UpdateTestDesc is called more than once on a result here. It probably adds to the description rather than overwriting it, and that should be confirmed, because the existing sentences have to survive. The existing wording stays at the start of each text, so a search for those phrases still works, although anything that compares a whole description exactly would notice the longer text.

Tests should pin the pairs 9 and 5, 9 and 4, and 9 and 6: the first passes with no above or below remark, the second says below, the third says above, and both mismatches stay NOT_TESTED. One trace with a non-matching specific request and one with a GUARANTEED_POWER reply should confirm that the verdicts are unchanged, that the expected value appears, and that the linked index belongs to the offending packet.

@@ -161,6 +161,11 @@
                                 {
                                     qpacket_inserted.UpdateTestResult(TestResult.을_NOT_TESTED);
                                     qpacket_inserted.UpdateTestDesc("SRQ/gp is not sent next immediate to GRQ/cap packet");
+                                    // Names the parameter that was found next to the one that
+                                    // SRQ/gp needs, and links the result to that packet.
+                                    qpacket_inserted.UpdateTestDesc("Tester sent SRQ with parameter " + sub_type.DecodedVal.ToString()
+                                        + " at " + StaticHelpers.FormatTime(immediate_packet.dStartTime, Units.MILLI) + ", expected parameter is 1");
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qpacket_inserted, immediate_packet.GlobalPktIndex, immediate_packet.dStartTime, immediate_packet.dStopTime);
                                 }
 
 
@@ -173,7 +178,10 @@
                                 if(immediate_packet!=null)
                                 {
                                     qpacket_inserted.UpdateTestResult(TestResult.을_NOT_TESTED);
-                                    qpacket_inserted.UpdateTestDesc("Tester sent " + immediate_packet.msgType.ToString() + " as next immediate to GRQ/cap packet");
+                                    qpacket_inserted.UpdateTestDesc("Tester sent " + immediate_packet.msgType.ToString() + " as next immediate to GRQ/cap packet"
+                                        + ", expected packet is " + MsgType.Specific_Request);
+                                    // Links the result to the packet that was sent instead.
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qpacket_inserted, immediate_packet.GlobalPktIndex, immediate_packet.dStartTime, immediate_packet.dStopTime);
 
                                 }
                                 else
@@ -211,7 +219,12 @@
                                         qpacket_response.UpdateTestResult(TestResult.을_FAILED);
 
 
-                                    qpacket_response.UpdateTestDesc("Response for SRQ/GP packet is " + specific_request_response.msgType);
+                                    // The expected reply is stated for every reply type, also for
+                                    // those that get no verdict above.
+                                    qpacket_response.UpdateTestDesc("Response for SRQ/GP packet is " + specific_request_response.msgType
+                                        + ", expected response is " + MsgType.Renegotiate);
+                                    // Links the result to the reply, not to the SRQ.
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qpacket_response, specific_request_response.GlobalPktIndex, specific_request_response.dStartTime, specific_request_response.dStopTime);
                                 }
                                 else
                                 {
@@ -250,7 +263,8 @@
                                 // halved. For example, a capability value of 9 gives (9 + 1) / 2 =
                                 // 5, so 5 passes. A mismatch is marked NOT_TESTED rather than
                                 // FAILED.
-                                if (srq_requestedpower.DecodedVal == ((ptc_negotiablepower.DecodedVal) + 1)/ 2)
+                                var expected_loadpower = ((ptc_negotiablepower.DecodedVal) + 1) / 2;
+                                if (srq_requestedpower.DecodedVal == expected_loadpower)
                                 {
                                     qloadpower_size.UpdateTestResult(TestResult.을_PASSED);
                                 }
@@ -260,9 +274,24 @@
                                 }
 
                                 // The capability value is reported multiplied by 0.5, so 9 appears
-                                // as 4.5 next to the requested 5.
+                                // as 4.5 next to the requested 5. The expected value used by the
+                                // check is therefore stated as well, with the unscaled capability
+                                // value it comes from.
                                 qloadpower_size.UpdateTestDesc("SRQ/gp Requested load power set to " + (srq_requestedpower.DecodedVal).ToString()
                                     + ", PTC Negotiable load power value is " + (ptc_negotiablepower.DecodedVal * 0.5));
+                                qloadpower_size.UpdateTestDesc("Expected SRQ/gp load power for PTC capability value " + (ptc_negotiablepower.DecodedVal).ToString()
+                                    + " is " + expected_loadpower.ToString());
+
+                                // On a mismatch, say on which side of the expected value the
+                                // request lies.
+                                if (srq_requestedpower.DecodedVal > expected_loadpower)
+                                {
+                                    qloadpower_size.UpdateTestDesc("SRQ/gp Requested load power is above the expected value");
+                                }
+                                else if (srq_requestedpower.DecodedVal < expected_loadpower)
+                                {
+                                    qloadpower_size.UpdateTestDesc("SRQ/gp Requested load power is below the expected value");
+                                }
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qloadpower_size, specificrequest.GlobalPktIndex, specificrequest.dStartTime, specificrequest.dStopTime);
 
 
